A terminal port row holds both the address number it was registered with and the one currently chosen, but it cannot say whether the registered address has been replaced. The properties form has to work that out from the two strings, including the rule that an empty old number means nothing was registered. The row should answer this question itself, without altering any stored value.

The port item holds OldDefAddressId, the address number kept from registration, next to DefAddressId, the number selected now. The comment on the old number's setter says the two are kept apart and that nothing copies one into the other. So the item has both halves of the answer to "was the registered address replaced?" but offers only the raw strings. The properties form fills the old number from the cmatDefAddressId attribute and later checks by hand that it is not empty and differs from DefAddressId. That rule is about the item's own data, so any other place that needs it would have to repeat both halves correctly.

The half that is easy to forget is the empty one. Strings on the item start empty, so a row that never had a registered address has OldDefAddressId equal to "". A bare inequality would report a first-time choice as a replacement. With "" as the old number and "12" as the current one, `!OldDefAddressId.Equals(DefAddressId)` gives true, although there is no earlier address to replace. The new IsDefAddressChanged gives false there. With "10" and "12" it gives true, and with "10" and "10" it gives false.

I want a read-only bool computed from the two fields on each read. Storing a flag in the setters would be the other route, but it would depend on the order in which callers assign the two numbers, and it would have to be refreshed from both sides. Computing it leaves the setters as plain stores, so the header's statement that no setter checks its input remains true. A bool fits better than the string convention of IsUseAuth, because this value is never assigned and only answers a yes or no question. I put it directly after OldDefAddressId, since the meaning of an empty old number is what decides the result.

Two edge cases need a decision. If the old number is "10" and the current one is "", the answer is true: the registered address is no longer the selected one, and the form's own test treats that case the same way. Since the setter stores whatever it is given, the old number could also be null. I read that as nothing registered, the same as empty, rather than letting the property throw. A null current number against "10" counts as changed, because Equals returns false for null. The comparison is exact, so "010" and "10" are different numbers here, just as they are in a direct string comparison.

Existing callers are unaffected, as no current member changes its name, type or result. The form can keep its own test for now and move to the property later. The header comment and the remark on the old number's setter should mention the comparison, so that a reader finds it. A test should pin down a fresh item giving false, then the pairs ""/"12", "10"/"10", "10"/"12" and "10"/"", and should also confirm that assigning the numbers in either order gives the same answer.

@@ -4,7 +4,9 @@
  * is built. The address numbers, address text, authentication values, dial number and the two
  * address lists are plain read/write properties. Every string starts empty and every list starts
  * as a new empty list, so an unfilled item reads as "" or an empty list rather than null. No
- * setter checks or cross-checks what it is given.
+ * setter checks or cross-checks what it is given. IsDefAddressChanged is computed on each read
+ * from the old and current address numbers, and tells whether a registered address has been
+ * replaced by another one.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -135,8 +137,31 @@
 		{
 		    get {return m_sOldDefAddressId;}
 		    // Kept apart from DefAddressId, and nothing here copies one into the other, so the two
-		    // differ only as callers set them.
+		    // differ only as callers set them. IsDefAddressChanged compares them.
 		    set {m_sOldDefAddressId = value;}
+		}
+
+		/// 登録済みの端末宛先が変更されたかどうかを取得
+		///------------------------------------------------------------------------------
+		/// <value>
+		/// 登録済みの端末宛先が変更されたかどうかへのアクセサ
+		/// true ：登録済みの端末宛先が別の値に変更された
+		/// false：変更されていない、または登録済みの端末宛先がない
+		/// </value>
+		///	----------------------------------------------------------------------------
+		public bool IsDefAddressChanged
+		{
+		    get
+		    {
+		        // Without an old number nothing was registered, so choosing an address for the
+		        // first time is not a change.
+		        if(m_sOldDefAddressId == null || m_sOldDefAddressId.Length == 0)
+		        {
+		            return false;
+		        }
+		        // An emptied current number counts as a change too.
+		        return !m_sOldDefAddressId.Equals(m_sDefAddressId);
+		    }
 		}
 
 		/// 現在登録している端末宛先ディレクトリ番号を取得／設定
